When a test in the ReportFixedGraphics suite names a menu tool or text box that the main window does not have, or types while the grid's current cell cannot be edited, the Editor helper dies with a bare NullReferenceException, InvalidCastException or IndexOutOfRangeException. Nothing in the failure says which name was wrong or why typing was impossible, so a typo or a renamed control costs a debugging session. These failures should say what was asked for and what is wrong with it, and for an unknown tool, which tools do exist. Tests that pass correct names must behave as they do now.

The helper stands between the tests and the main window, and tests address the window by string: a tool id such as Edit.Undo, a control name such as m_textBoxMinY. Strings are not checked by the compiler, so a typo or a rename in the window's designer surfaces only at run time. At the moment it surfaces badly, because three spots use the result of a lookup or of an attempt to edit without looking at it first.

The first is OpenMenu. It takes whatever MenuItem returns and dereferences item.OwnerItem straight away. If a test asks for "Edit.Undoo", the search yields null and the run ends in a NullReferenceException that names neither the id nor the menu bar. An id of an item that sits directly on the menu bar gets one step further: the item exists but its OwnerItem is null, the cast lets null through, and ShowDropDown fails the same way. If the owner were some other kind of item, the cast itself would fail. These are different mistakes by the test's author, so they deserve different messages.

For the unknown id I want the message to carry the ids that do exist, since the likeliest cause is a near miss and the right id is then on the same line. With "Edit.Undoo" the new text begins "No menu has a tool 'Edit.Undoo'; the menus have:" and goes on with the ids, comma separated. That needs a small walk over the items, which I keep apart from MenuItem because the latter stops at its first match. The walk skips items without an owner, as those would be refused by the second check anyway, and items without a name, which separators probably are. Submenus are included, because they do live in a menu and can be opened.

The second spot is Type. It calls BeginEdit(true), ignores the result and assigns to Grid.EditingControl.Text. When the current cell is read-only, no editing box appears, EditingControl is null, and the assignment throws. I test EditingControl rather than the boolean from BeginEdit: the box is what the next line needs, and a cell can be in edit mode without one, as a check box cell is. A call that works today has a non-null box, so it cannot be caught by the new check.

For that message I report the column name, the row index and whether the cell is read-only. Typing "2" into a read-only cell in the first row gives "Cannot type '2' into the grid: the read-only cell at column", then the column's name in quotes, then "row index 0 opens no editing box." I also handle a null CurrentCell, since building the explanation must not itself fail. The framework's own BeginEdit may already complain about a missing current cell; if it does, that exception still comes first and is clear enough.

The third spot is TextBox, which indexes the result of Controls.Find with [0] and casts it. A name like "m_textBoxMinYY" gives an empty array and an IndexOutOfRangeException; the name of a label gives an InvalidCastException. Both become an ArgumentException that quotes the name, and the second also says what type the control is. If several controls share a name the first is still taken, as now, because refusing duplicates would be a new rule.

I choose ArgumentException for the bad names and InvalidOperationException for the cell, since there the argument is fine and the state of the grid is not. Returning null from TextBox, or skipping the typing quietly, would only push the failure to a later assertion. The exception types do change for these failing calls, but it is unlikely that a test depends on a NullReferenceException from its own helper.

The tests ask for tools such as File.Exit and Help.Contents and for m_textBoxMinY, and those calls take the same path as before. If I pin anything down, it is that an unknown tool id yields an ArgumentException containing both that id and a real one such as Edit.Undo, that an unknown text box name is quoted back, and that typing into a read-only cell names its column.

@@ -75,8 +75,31 @@
         {
             Application.DoEvents();
             ToolStripItem item = MenuItem(Form.MainMenuStrip.Items, toolId);
-            ((ToolStripMenuItem)item.OwnerItem).ShowDropDown();
+            if (item == null)
+            {
+                throw new ArgumentException("No menu has a tool '" + toolId + "'; the menus have: " +
+                    String.Join(", ", ToolIds(Form.MainMenuStrip.Items)) + ".", "toolId");
+            }
+            ToolStripMenuItem menu = item.OwnerItem as ToolStripMenuItem;
+            if (menu == null)
+                throw new ArgumentException("'" + toolId + "' is on the menu bar itself, not a tool in a menu.", "toolId");
+            menu.ShowDropDown();
             return item;
+        }
+
+        /// <summary>The ids of all tools in the menus, to tell what a test could have asked for.</summary>
+        private static IEnumerable<string> ToolIds(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.OwnerItem != null && !String.IsNullOrEmpty(item.Name))
+                    yield return item.Name;
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                if (menu == null)
+                    continue;
+                foreach (string toolId in ToolIds(menu.DropDownItems))
+                    yield return toolId;
+            }
         }
 
         private static ToolStripItem MenuItem(ToolStripItemCollection items, string toolId)
@@ -140,6 +163,15 @@
         public void Type(string text, params Keys[] keys)
         {
             Grid.BeginEdit(true);
+            if (Grid.EditingControl == null)
+            {
+                DataGridViewCell cell = Grid.CurrentCell;
+                string reason = cell == null
+                    ? "it has no current cell."
+                    : String.Format("the {0}cell at column '{1}', row index {2} opens no editing box.",
+                        cell.ReadOnly ? "read-only " : "", cell.OwningColumn.Name, cell.RowIndex);
+                throw new InvalidOperationException("Cannot type '" + text + "' into the grid: " + reason);
+            }
             Grid.EditingControl.Text = text;
             foreach (Keys key in keys)
             {
@@ -153,7 +185,16 @@
 
         public TextBox TextBox(string name)
         {
-            return (TextBox)Form.Controls.Find(name, true)[0];
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("The main window has no control '" + name + "'.", "name");
+            TextBox textBox = found[0] as TextBox;
+            if (textBox == null)
+            {
+                throw new ArgumentException("The control '" + name + "' is not a text box but a " +
+                    found[0].GetType().Name + ".", "name");
+            }
+            return textBox;
         }
 
         internal static T Find<T>(Control parent) where T : Control
